On the welcome page, ticking or clearing the advanced check box while the page does not yet belong to a wizard has no effect: the choice is dropped, and nothing picks it up later. The box can then show one mode while the wizard runs in another. The page should remember the last choice and hand it to the wizard when the page is next made active with a wizard present. Hosting code should also be able to ask the page which mode was picked, even before there is a wizard. If nobody touches the box, the wizard's mode must be left alone.

The check box handlers both go through SetAdvancedMode, which returns at once when Wizard is null and otherwise calls Wizard.SetWizardMode with the mode it was given. The early return is right in itself, since there is nothing to call, but the mode argument is the only record of what was picked. Once the method returns, that choice is gone, while the box keeps its tick.

OnActivate does nothing to make up for it: it only returns true. So a page that gains its wizard after the box has been ticked comes up with the tick in place and a wizard that has never been told. The user would have to clear the box and tick it again to get what it already claims. This is most likely to matter if the box is set in markup or by hosting code before the page is added to a wizard.

The page therefore needs two pieces of state: the mode last picked, and whether that mode still has to reach a wizard. I keep them as _selectedMode, starting at Normal, and _modePending, starting at false. One field cannot do both jobs cleanly, because Normal is a real choice as well as the starting value. A nullable mode would also work for the pending part, but a host asking for the picked mode would then have to deal with a null that means "already delivered", which is a strange answer.

SetAdvancedMode now records the mode, marks it pending and calls a small helper, ApplyPendingMode, which does nothing unless a mode is pending and Wizard is not null. OnActivate calls the same helper before returning true. With a wizard present, a click still reaches SetWizardMode straight away with the same value, so the ordinary path behaves as it does today.

Take Advanced picked while Wizard is null, followed by activation inside a wizard. Under the present lines SetWizardMode is never called and the wizard stays in whatever mode it had. Under the new lines the first step leaves _selectedMode at Advanced and _modePending true, and activation calls SetWizardMode(Advanced) once. If the box is ticked and then cleared before there is a wizard, only the last choice counts, and activation sends Normal.

The other important input is no click at all. It would be simpler to call SetWizardMode with the current choice on every activation, without the pending flag, but that would push Normal onto a wizard that something else has put into Advanced. With the flag, an untouched page makes no call, exactly as now. The same holds when the user navigates back to the page after the mode has been delivered: _modePending is false, so a second activation does not repeat the call or override a mode set elsewhere in the meantime.

Order inside the helper matters. Changing a wizard's mode probably makes it refresh its pages, and that could activate this page again before SetWizardMode returns. I clear _modePending before making the call, so a nested activation finds nothing pending and cannot loop. If SetWizardMode throws, the exception reaches the caller of the helper just as it reaches the caller of SetAdvancedMode today, and the mode is not retried. I prefer that to an activation that fails again every time.

For the host I add a read-only property, SelectedMode, which returns the mode picked on this page. It is deliberately not the wizard's own mode, and its summary says so, because the two can differ when other code changes the wizard. I considered a setter so that a host could preselect Advanced, but setting the field alone would leave the box unticked, which is the same mismatch in the other direction. A getter is enough for what is wanted. It uses the same Framework.WizardModes type that the handlers already pass, so a host needs no new type to read it.

Some comments have to move with the behaviour. The remark in OnActivate that the page holds no state to check is no longer a fair description, so it now speaks of the chosen mode needing no check. The summary on the handlers says unchecking returns to Basic, whereas the code passes WizardModes.Normal, so I put that right while adding what happens without a wizard. Other welcome pages in the program have a SetAdvancedMode of their own; I leave those alone, as nothing here depends on them.

A test should pin down four cases: a pick with a wizard present reaches it immediately and only once; a pick without a wizard is delivered on the next activation that has one; an untouched page never calls SetWizardMode; and a second activation after delivery makes no further call. It should also check that SelectedMode reads Normal at first and follows the box whether or not a wizard is there. An activation while Wizard is still null is worth adding, since the choice must stay pending rather than be lost at that point.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class WelcomePage : WizardPage
     {
+        #region Fields
+
+        // The mode last picked with the check box; Normal until one is picked.
+        private Framework.WizardModes _selectedMode = Framework.WizardModes.Normal;
+
+        // True while the picked mode has not reached a wizard yet.
+        private bool _modePending = false;
+
+        #endregion
+
         #region Constructors
 
         public WelcomePage()
@@ -34,17 +44,45 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The mode picked on this page, which is Normal until the box is checked. It can be read
+        /// before the page belongs to a wizard, and it is not the wizard's own current mode.
+        /// </summary>
+        public Framework.WizardModes SelectedMode
+        {
+            get { return _selectedMode; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// This method sets the wizard's mode to the given mode.
+        /// This method remembers the given mode and sets the wizard's mode to it as soon as there
+        /// is a wizard.
         /// </summary>
         private void SetAdvancedMode(Framework.WizardModes mode)
         {
-            // The page may not belong to a wizard yet, so the mode change is skipped when there is
+            _selectedMode = mode;
+            _modePending = true;
+            this.ApplyPendingMode();
+        }
+
+        /// <summary>
+        /// This method hands a remembered mode to the wizard, once for each pick.
+        /// </summary>
+        private void ApplyPendingMode()
+        {
+            // The page may not belong to a wizard yet, so the mode stays pending when there is
             // none.
-            if (Wizard == null) return;
-            Wizard.SetWizardMode(mode);
+            if (!_modePending || Wizard == null) return;
+
+            // Cleared before the call, so that an activation caused by the mode change does not
+            // set the mode again.
+            _modePending = false;
+            Wizard.SetWizardMode(_selectedMode);
         }
 
         #endregion
@@ -52,13 +90,16 @@
         #region event handling
 
         /// <summary>
-        /// this even fires when an instance of this page is made active
+        /// this even fires when an instance of this page is made active. A mode that was picked
+        /// before the page had a wizard is set here.
         /// </summary>
         /// <returns></returns>
         protected override bool OnActivate()
         {
 
-            // The page holds no state to check, so activation, deactivation and validation always
+            this.ApplyPendingMode();
+
+            // The picked mode needs no check, so activation, deactivation and validation always
             // allow moving on.
             return true;
         }
@@ -81,7 +122,7 @@
 
         /// <summary>
         /// Checking the box switches the wizard to Advanced mode, and unchecking it returns to
-        /// Basic.
+        /// Normal. Without a wizard, the pick is kept until the page is made active in one.
         /// </summary>
         private void chkAdvanced_Checked(object sender, RoutedEventArgs e)
         {
